When a release misses the target, the player only sees one of three hint lines ("Almost!", "Not yet!", "R u kidding?", or their Chinese versions). Nothing shows how many attempts the current puzzle has taken, and the same hint can repeat with no visible change, so it is hard to tell that the release registered. The hint should also show a running count of missed attempts in the current language, starting again at zero for each new puzzle. It should be possible to turn the count off per scene so the plain hint text can still be used.

Right now `OnPointerUp` works out `dis`, the distance between the current `xpara`/`ypara` and the target `initx`/`inity`, but judges it only while `mystatic.gameing` is true. Under 20 is a win. Otherwise it picks one of three fixed strings for `noticetxt` based on whether `dis` is under 50 or under 200, then stops and replays `myanime` and `myanime2`. The text depends only on which band the distance falls in. Two misses in a row in the same band produce exactly the same words, and the only sign that the second release counted is the animation restarting. Nothing in the component remembers earlier releases.

What I want is a miss counter that belongs to the puzzle currently on screen. Each `gettouch` sets up its puzzle in `Awake`. It loads the sprite, chooses or reads the target, and resets `mystatic.totalpausetime` to zero, and the comment there says this happens for each puzzle. That makes `Awake` the right place to reset the counter. I keep the counter as an instance field, `attempts`, and not in `mystatic`. It only needs to live as long as this puzzle, and a static would have to be reset in other places I would rather not touch.

The count goes up only on a real miss, inside the `else` branch after the band text is chosen and just before the animations replay. A win does not count as a miss. The whole judging block sits under `mystatic.gameing == true`, so releases after a win (when `gameing` has been cleared) or while `menubtn` is false are not counted either. `OnPointerDown` and `OnDrag` stay unchanged. They only move the triangle, set `touching` and update the guide text, and counting drags would make the number meaningless.

The text is built by a small helper that returns a suffix in the active language. In English it is " (try N)". In Chinese it uses full-width parentheses around "第N次", which matches the full-width "！" already in the Chinese hints. I append the suffix after the band text is set, so the existing three strings stay exactly as they are and the helper only adds to them. I considered writing six new combined strings, but that would duplicate every hint and its `eng` check.

Some scenes may want the bare hint, so I add a public `showattempts` flag that defaults to true. The component is sometimes added from code with `typeof(gettouch)`, not configured in the inspector, so the field initializer has to supply the default. That way a component added that way shows the count. When the flag is off, the counter still increases but the text is left alone, which gives exactly today's output.

Two examples. In English mode, the first miss has `dis` = 35. Today it shows "Almost!". With the counter it shows "Almost! (try 1)". If the next release lands at `dis` = 120, today's text is "Not yet!" and the new text is "Not yet! (try 2)". In Chinese mode, a third miss with `dis` = 300 shows "差太远咯！（第3次）" where today it shows "差太远咯！". A release with `dis` = 15 still wins, calls `dowin`, and leaves `attempts` where it was.

Edge cases. The count is not saved and is not written to `PlayerPrefs`, so the stored `playerLevelNum1` progress is unaffected. Restarting a puzzle probably creates a new `gettouch` again, so `Awake` resets the count. If some path reused the component without `Awake`, the count would carry over, and that path still has to be checked. Free mode (`currentMode` 1) behaves the same way, since counting does not depend on the mode. An `int` cannot realistically overflow from manual releases.

A test should pin down that `attempts` is zero after `Awake`, rises by one per release at distance 20 or more while `gameing` is true, and stays the same on a winning release and on releases after the win. It should also check that `noticetxt.text` equals the old band string plus " (try N)" in English and the full-width suffix in Chinese, and that with `showattempts` false the text matches the current strings exactly.

@@ -19,6 +19,9 @@
     public Image rightimage;
 
     public backmove backs;
+    // Misses in the current puzzle; shown after the hint text when showattempts is on.
+    public int attempts;
+    public bool showattempts = true;
    
     void Awake()
     {
@@ -37,6 +40,8 @@
         guidetxt = GameObject.Find("guidetxt").GetComponent<Text>();
         // Pause time starts at zero for each puzzle.
         mystatic.totalpausetime = 0;
+        // The miss count also starts at zero for each puzzle.
+        attempts = 0;
         canvas = GameObject.FindGameObjectWithTag("wanhuap").GetComponent<Canvas>();
         rect = canvas.transform as RectTransform;
         myrect = GetComponent<RectTransform>();
@@ -174,6 +179,12 @@
                             noticetxt.text = "R u kidding?";
                         }
                     }
+                    // Only a miss while gameing counts; a win leaves attempts as it is.
+                    attempts++;
+                    if (showattempts == true)
+                    {
+                        noticetxt.text += attemptsuffix();
+                    }
                     // Stop first so each Play starts the hint animations from the beginning.
                     myanime.Stop();
                     myanime2.Stop();
@@ -184,4 +195,14 @@
         }
 
     }
+
+    // Builds the miss count shown after the hint text, e.g. " (try 3)".
+    string attemptsuffix()
+    {
+        if (mystatic.eng == true)
+        {
+            return " (try " + attempts + ")";
+        }
+        return "（第" + attempts + "次）";
+    }
 }
